Product loading walks through the service's pages with no guarantee that it ever finishes. If the service answers with a page that does not move past the last product number already received, the same request goes out again and again, the same products pile up, and in the end the whole tool can go down. Even a normal large catalogue goes one call deeper for every page. Loading should cope with any number of pages. When the numbers stop advancing, it should end with a failed result that carries a clear message and the products collected up to then. Ordinary listings must give the same result as today.

GetListData fetches one page, adds it to the shared list and then calls itself with list.Max(t => t.nlast) as the next cursor. The only ways out are a failed response, a null or empty page, or an exception. Nothing compares the new cursor with the one just sent, so the code trusts the service to return something further along each time.

That trust is the weak point. If a page comes back whose highest nlast is not above the cursor, the maximum over the list does not change, and the next request carries the same nlast_num as the one before. Apart from the timestamp and its signature it is the same question, so the answer is most likely the same page. The method goes round with no way to notice, and it appends the page again on every round.

The way this ends is worse than an ordinary error. Every round adds a stack frame and another copy of the rows, so the run stops only when the service changes its answer or when stack or memory runs out. GetList wraps the call in a try/catch, but .NET does not let a catch block handle a stack overflow. The process simply ends, and the caller never gets a BaseResult.

The recursion also costs something when the service behaves well. Depth grows with the number of pages, and list.Max scans every product gathered so far on each page, so the work for finding the cursor grows faster than the catalogue. Neither matters for a few pages, but both come from the same shape of code, and a loop removes both.

Take a healthy shop first. The first request sends 0 and gets products ending at 50, the second sends 50 and gets products ending at 120, and the third sends 120 and gets an empty page. Today that yields both pages in order with Success true, three calls deep. With the loop the requests carry the same cursors, the list has the same rows in the same order, and Success is still true, all from one GetListData frame.

Now let the third request, sent with 120, return the page ending at 120 once more. Today the maximum stays at 120, so the fourth and fifth requests also send 120, and the list gains that page each time. With the new code pageLast is 120 and nlast is 120, so pageLast <= nlast holds and the listing stops after the third request. The result has Success false, one message that names 120, and Data holding the first two pages without the repeat.

I considered keeping the recursion and only adding the comparison in front of the recursive call. That would cure the endless case, but depth would still depend on the size of the catalogue. A fixed limit on the number of pages is the other obvious guard, but any number I choose could cut off a large shop that is perfectly fine. The cursor already says whether the listing is making progress, so that is what I test.

The harder choice is what a stalled listing should report. Treating it like an empty page and returning success would be quiet, but the caller could then take an incomplete list for the whole catalogue. A service that does not advance has not said that there are no more products. So I report failure, and the message says that the product number did not increase and gives the cursor where it stopped.

The collected products still reach the caller in that case. GetList puts the list into Data when br.Success is true or br.Data is not null. On a stall br.Data still holds the raw page just received, which cannot be null because products were read from it. The existing condition therefore swaps in the list without any change, and Success stays false beside it. The same condition already applies when a failed response carries data of its own.

The comparison has to be "less than or equal", not just "equal". A page that lies wholly below the cursor leaves today's maximum over the list where it was and so repeats the request too. It also covers the first page: if every product there has nlast 0, the next cursor would again be 0, and the listing stops after one request with an empty list. A strictly growing cursor cannot repeat a value, so every round either makes progress or returns.

Taking the maximum from the current page alone is safe because of that check. A page is accepted only when its highest nlast is above the cursor, and the cursor is itself the highest value from the pages before it, so the page maximum and the overall maximum are the same number. I do not filter single rows in a page that does advance. If such a page repeats a few older products, they are appended as they are today, since dropping them would alter results that work now.

I split the work so that the loop reads as a loop. One method builds and signs the request for a given cursor and returns the response, another turns the raw data into products, and GetListData decides whether to continue. The request keeps its fields and the order in which it is signed, so the service sees nothing new. Copying nlast_num into nlast and falling back from plu to barcode stay with the parsing, and a null page becomes an empty list so the loop has a single end condition.

Some behaviour around errors must hold still. Success and Data are copied into br after every response, as now, so an exception thrown while a later page is being requested leaves br.Data as it was after the page before. On a failed response the service's messages replace those in br and the earlier pages stay in the list. Since GetListData now returns its list, GetList no longer needs to create one in advance or pass it by reference. The method is private, so no caller outside the class is affected, and GetList keeps its signature.

Tests should feed canned responses in place of DoPost, which probably means overriding or wrapping it, and whether the base class allows that still has to be checked. They should pin the cursor sequence 0, 50, 120 with the full list and success, and the repeated page at 120 with three requests, a failed result, one message and no duplicated rows. A first page made up only of zeros, a page wholly below the cursor, and a service failure on the second page deserve a case each. A run of several thousand tiny pages would show that depth no longer follows the page count.

@@ -2,10 +2,12 @@
  * Loads a shop's product list from a cloud POS service through signed HTTP POSTs. GetList reads
  * the domain, master-user id and shop id from the "Product" ini section. If any of them is
  * missing, it calls Connection, which logs in with the stored username, password and shop code and
- * writes all three values back to the ini file. GetListData then asks for products again and
- * again, each time passing the largest nlast received so far, and adds each page to one list until
- * the service returns an empty page. The ini file is the only state the two steps share, so
- * products can be fetched only after Connection has stored the ids.
+ * writes all three values back to the ini file. GetListData then asks for one page of products
+ * after another in a loop, each time passing the largest nlast received so far, and adds each page
+ * to one list until the service returns an empty page. A page that does not move nlast forward
+ * would make the next request ask for the same products again, so it ends the listing with a
+ * failed result that still carries the products collected before it. The ini file is the only
+ * state the two steps share, so products can be fetched only after Connection has stored the ids.
  */
 using JalriMex.CcTool.IBLL;
 using JalriMex.CcTool.Model;
@@ -25,12 +27,12 @@
         public BaseResult GetList()
         {
             // Success starts true, but it does not last: Connection replaces this object when a
-            // login happens, and GetListData overwrites Success and Data with every page's result.
+            // login happens, and GetListData overwrites Success and Data with every page's result
+            // and sets Success to false when the paging cursor stops moving forward.
             BaseResult br = new BaseResult
             {
                 Success = true
             };
-            List<Tb_Shopsp> list = new List<Tb_Shopsp>();
             try
             {
                 string yunpos_domain = BaseUtil.ini.GetValue("Product", "yunpos_domain");
@@ -51,12 +53,13 @@
                     yunpos_id_shop = BaseUtil.ini.GetValue("Product", "yunpos_id_shop");
                 }
 
-                // A cursor of 0 starts the listing from the beginning. Each later call passes the
-                // highest nlast already received.
-                long nlast = 0; // 上次获取到的最商品大品号
-                GetListData(br, yunpos_id_masteruser, yunpos_id_shop, yunpos_domain, ref list, nlast);
+                // GetListData returns every product it accepted, also when it had to stop early.
+                // In that case br carries Success = false and the reason.
+                List<Tb_Shopsp> list = GetListData(br, yunpos_id_masteruser, yunpos_id_shop, yunpos_domain);
                 // When paging succeeds, Data is replaced by the accumulated list, so the raw
-                // response of the last, empty page is thrown away.
+                // response of the last, empty page is thrown away. A listing whose cursor stopped
+                // moving still has a raw page in Data, so it gets the list here as well, while
+                // Success stays false.
                 if (br.Success || (br.Data != null))
                 {
                     br.Data = list;
@@ -172,9 +175,61 @@
         /// <param name="yunpos_id_masteruser">yunpos_id_masteruser</param>
         /// <param name="yunpos_id_shop">yunpos_id_shop</param>
         /// <param name="yunpos_domain">yunpos_domain</param>
-        /// <param name="list">商品列表</param>
+        /// <returns>已获取到的商品列表</returns>
+        private List<Tb_Shopsp> GetListData(BaseResult br, string yunpos_id_masteruser, string yunpos_id_shop, string yunpos_domain)
+        {
+            List<Tb_Shopsp> list = new List<Tb_Shopsp>();
+            // A cursor of 0 starts the listing from the beginning. Each later request passes the
+            // highest nlast already received. For example, pages ending at 50 and then 120 send
+            // 120 next.
+            long nlast = 0; // 上次获取到的最大商品品号
+            while (true)
+            {
+                BaseResult res = GetGoodListPage(yunpos_id_masteruser, yunpos_id_shop, yunpos_domain, nlast);
+                // The outer result copies each page's status and raw data. On failure the
+                // service's messages replace br's messages and the loop stops, leaving the
+                // earlier pages in list.
+                br.Success = res.Success;
+                br.Data = res.Data;
+                if (!br.Success)
+                {
+                    br.Message.Clear();
+                    foreach (var m in res.Message) br.Message.Add(m);
+                    return list;
+                }
+
+                // An empty page is the regular end of the listing.
+                List<Tb_Shopsp> page = ReadGoodListPage(br.Data);
+                if (page.Count == 0) return list;
+
+                // The cursor has to grow with every page. If it does not, the next request would
+                // be the same as this one and the listing would never end. The page holds nothing
+                // beyond the products already received, so it is not added to the list.
+                long pageLast = page.Max(t => t.nlast);
+                if (pageLast <= nlast)
+                {
+                    br.Success = false;
+                    br.Message.Clear();
+                    br.Message.Add(string.Format("商品资料分页异常，商品品号未递增：{0}", nlast));
+                    return list;
+                }
+
+                // pageLast is above every earlier nlast, so it is also the highest value of the
+                // whole list.
+                list.AddRange(page);
+                nlast = pageLast;
+            }
+        }
+
+        /// <summary>
+        /// 请求一页商品资料
+        /// </summary>
+        /// <param name="yunpos_id_masteruser">yunpos_id_masteruser</param>
+        /// <param name="yunpos_id_shop">yunpos_id_shop</param>
+        /// <param name="yunpos_domain">yunpos_domain</param>
         /// <param name="nlast">上次获取到的最商品大品号</param>
-        private void GetListData(BaseResult br, string yunpos_id_masteruser, string yunpos_id_shop, string yunpos_domain, ref List<Tb_Shopsp> list, long nlast)
+        /// <returns>Result</returns>
+        private BaseResult GetGoodListPage(string yunpos_id_masteruser, string yunpos_id_shop, string yunpos_domain, long nlast)
         {
             // nlast_num carries the paging cursor, which is 0 on the first call.
             Dictionary<string, string> dic = new Dictionary<string, string>
@@ -186,34 +241,30 @@
             };
             string Sign = SignUtil.SignRequest(dic, Global.SignKey);
             dic.Add("sign", Sign);
-            BaseResult res = DoPost(yunpos_domain + ApiUrl.GetGoodList, dic);
-            // The outer result copies each page's status and raw data. On failure the service's
-            // messages replace br's messages and the recursion stops, leaving the earlier pages in
-            // list.
-            br.Success = res.Success;
-            br.Data = res.Data;
-            if (!br.Success)
-            {
-                br.Message.Clear();
-                foreach (var m in res.Message) br.Message.Add(m);
-                return;
-            }
-            List<Tb_Shopsp> mList = JsonConvert.DeserializeObject<List<Tb_Shopsp>>(string.Format("{0}", br.Data), true);
+            return DoPost(yunpos_domain + ApiUrl.GetGoodList, dic);
+        }
+
+        /// <summary>
+        /// 解析一页商品资料
+        /// </summary>
+        /// <param name="data">接口返回的原始数据</param>
+        /// <returns>商品列表，没有商品时为空列表</returns>
+        private List<Tb_Shopsp> ReadGoodListPage(object data)
+        {
+            List<Tb_Shopsp> mList = JsonConvert.DeserializeObject<List<Tb_Shopsp>>(string.Format("{0}", data), true);
             if ((mList != null) && (mList.Count > 0))
             {
                 foreach (Tb_Shopsp item in mList)
                 {
-                    // nlast is copied from nlast_num so that the next cursor can be taken from the
-                    // list. An empty plu falls back to the barcode.
+                    // nlast is copied from nlast_num so that the next cursor can be taken from
+                    // this page. An empty plu falls back to the barcode.
                     item.nlast = item.nlast_num;
                     if (string.IsNullOrEmpty(item.plu)) item.plu = item.barcode;
                 }
-                list.AddRange(mList);
-                // Recursion continues with the largest nlast over everything gathered so far. For
-                // example, pages ending at 50 and then 120 send 120 next. A null or empty page
-                // ends the recursion, and each page adds one stack frame.
-                GetListData(br, yunpos_id_masteruser, yunpos_id_shop, yunpos_domain, ref list, list.Max(t => t.nlast));
-            }
+                return mList;
+            }
+            // A null page means the same as an empty one: there are no more products.
+            return new List<Tb_Shopsp>();
         }
     }
 }
